The keybind panel lets two actions share the same binding without any sign. Rebinding Step to F5 while Play / Pause is already on F5 saves silently, and both rows just read "F5". Two menu tokens can also end up on the same key, so U and D would press the same key. The same thing can happen through Reset when another row already took that default.

The panel should mark every row whose binding matches another row in the same card, and name that other row. It should also warn the moment a rebind or Reset creates such a match. Duplicates must stay allowed.

Today the Hotkeys card is eighteen hand-written KeybindRow calls and the menu card is six KeyCodeRow calls. Each row only knows about its own entry. It prints the label, then "[PRESS KEYBIND]", "Unbound" or the entry's ToString(), then the Rebind and Reset buttons. HandleRebind writes whatever key arrives into _rebindEntry or _rebindKeyEntry and saves the config file. Reset writes the fallback and saves. None of these paths ever compares the new value with the other entries, so duplicate bindings are created silently.

For hotkeys that matters because the plugin probably polls each shortcut on its own. A key held by two rows would then fire both actions on one press. Play / Pause together with Step, or Rewind together with Loadstate, is exactly the combination a user does not want. For the menu keys it means two script tokens inject the same key. The field 3 tokens U and D would then drive the menu identically.

Detecting a clash needs the whole list of rows before any row is drawn. The current layout, with the data spread across inline calls, cannot provide that. So I turn both cards into tables. Each entry carries the label, the config entry, the Reset fallback and the tip. A small generic class holds them, so one type serves both KeyboardShortcut and KeyCode rows. The tables are built once, on first use, by a method that both drawing and HandleRebind can call.

This relies on the config entries on _plugin being bound once and never replaced. That is probably the case, since they are ConfigEntry objects from the BepInEx config file. DrawKeybinds then loops over the tables. The comments that explained the third argument and the Ctrl+Z example move to the table.

I considered refusing a duplicate inside HandleRebind, or swapping the two bindings automatically. Both are worse than a warning. A user may deliberately put two actions on one key, and a swap would silently move a binding the user never touched. Warning on the spot and marking both rows keeps the user in control and changes no stored value.

For shortcuts I compare the full ToString() text, and only when MainKey is not KeyCode.None. Ctrl+Z and a bare Z therefore do not count as the same binding, because the text includes the modifiers. Unbound rows never clash with each other. HandleRebind always adds modifiers in Ctrl, Shift, Alt order.

A shortcut typed into the config file by hand could list modifiers in another order. I believe BepInEx normalises that, but I have not relied on it. At worst a mismatch in order misses a clash; it can never report a false one. For menu keys a plain KeyCode equality is enough, again skipping KeyCode.None.

Clashes are computed once per DrawKeybinds call. I build the key strings first, then do a pairwise scan. Each row gets the label of the first other row with the same key, or null. With eighteen entries this is negligible even though IMGUI calls the draw several times per frame.

KeybindRow and KeyCodeRow each gain an optional trailing parameter carrying that label. When it is set, a "Same as <label>" text in _errorStyle appears after the Reset button. It sits inside the horizontal group, so GetLastRect after EndHorizontal still covers the whole row and a right-click on the warning text still unbinds.

Because the parameter defaults to null, any other call with the old four arguments behaves exactly as before. Below each card, a summary line counts the marked rows and explains the consequence. It is drawn only when the count is above zero, so the card looks unchanged when every binding is distinct.

The warning toast comes from two helpers, one per entry type. They run after HandleRebind writes and saves, and after Reset writes and saves. Each looks up the entry in its table and finds another row with the same non-empty value. If one exists it calls _plugin.Toast with true, the same flag the save failure uses, and names the other row.

The helpers only warn when the entry itself is a row of that table. If some other part of the GUI ever hands a KeyCode entry to these rebind paths, it will not be wrongly told that it clashes with a menu token. The call in HandleRebind happens before the pending fields are cleared, while _rebindEntry and _rebindKeyEntry still point at the written entry.

Take the example where Play / Pause is F5 and the user rebinds Step one frame and presses F5. Today the Step row shows "F5" next to Play's "F5", with no hint and no toast. With the change, the toast reads "F5 is also bound to Play / Pause. Both act on that press.". The Play row shows "Same as Step one frame" and the Step row shows "Same as Play / Pause". The card ends with "2 hotkey(s) share a shortcut with another row; one press triggers each of them."

A second example: Undo is Ctrl+Z and another row is rebound to a bare Z. No row is marked, since the two shortcuts differ in their modifiers.

Reset deserves its own mention. Suppose Step was moved to F5 and then Play / Pause's Reset is pressed. Reset writes F5, and the toast names Step one frame. The row markers follow on the next GUI event, because the clash array for the current pass was computed before the button was handled. Right-click unbinding needs nothing new: it writes None or KeyboardShortcut.Empty, and those never match. Escape still cancels and binds nothing.

The default set must produce no warnings. The hotkey fallbacks are Insert, F1 to F12, Home, LeftAlt, Equals, Minus and Ctrl+Z. The menu fallbacks are the four arrows, Return and Escape. All are distinct within their card.

A test should pin down several things. A fresh config shows no "Same as" text and no summary. Binding two rows to the same key marks both and shows one toast. Ctrl+Z next to Z is not flagged. Unbinding one of a pair removes both markers. Two menu keys on the same KeyCode are flagged, while a menu key equal to a hotkey is not flagged, since the two cards are checked separately. The file's header comment also needs a sentence about the tables and the clash warnings, so it still describes the flow.

@@ -3,7 +3,9 @@
  * drives the in-game script editor's file actions. Rebinding spans several frames. A row's Rebind
  * button stores its config entry in _rebindEntry or _rebindKeyEntry, along with a label.
  * HandleRebind then takes the next suitable key or mouse event, writes the value, saves the config
- * file and clears that pending state, while a right-click clears a binding at once. The editor
+ * file and clears that pending state, while a right-click clears a binding at once. Rows come from
+ * tables built on first draw; a row whose binding matches another row of its card is marked, and a
+ * rebind or Reset that creates such a match shows a warning toast. The editor
  * methods share _editor, _editorPath and the status fields: SetEditorText resets the buffer state,
  * CheckEditorText parses without touching the engine, UseEditorInTas hands the parsed script to
  * the engine, and GuardUnsaved sits in front of every action that would replace unsaved text.
@@ -28,28 +30,13 @@
         Hint("Click Rebind, then press a key; Escape cancels; right-click a row or its Rebind button to unbind it. " +
              "These keys are read through legacy Input and never appear in the TAS.");
 
-        // The third argument is the value Reset writes back for this row; it is given here rather
-        // than read from the config entry's own default.
-        KeybindRow("Toggle GUI", _plugin.KeyToggleGui, new KeyboardShortcut(KeyCode.Insert), "Show or hide this window.");
-        KeybindRow("Play / Pause", _plugin.KeyPlayPause, new KeyboardShortcut(KeyCode.F5), "Play starts the script from the start, or resumes if paused; while it plays, pauses at the current tick.");
-        KeybindRow("Step one frame", _plugin.KeyStep, new KeyboardShortcut(KeyCode.F6), "Advance exactly one tick while paused.");
-        KeybindRow("Fast forward (hold)", _plugin.KeyFastForward, new KeyboardShortcut(KeyCode.F7), "Hold to run the script at full speed.");
-        KeybindRow("Quick savestate", _plugin.KeySaveState, new KeyboardShortcut(KeyCode.F8), "Save the game state into the active slot.");
-        KeybindRow("Quick loadstate", _plugin.KeyLoadState, new KeyboardShortcut(KeyCode.F9), "Restore the game state from the active slot.");
-        KeybindRow("Start / stop recording", _plugin.KeyRecord, new KeyboardShortcut(KeyCode.F10), "Start or stop recording your input.");
-        KeybindRow("Stop and release clock", _plugin.KeyStop, new KeyboardShortcut(KeyCode.F11), "Stop the run and hand the clock back to the game.");
-        KeybindRow("Rewind to tick 0", _plugin.KeyRewind, new KeyboardShortcut(KeyCode.F4), "Go back to the start of the run.");
-        KeybindRow("Reload script from disk and play", _plugin.KeyReloadPlay, new KeyboardShortcut(KeyCode.F3), "Read the script file again, then play it from the start. Shows a message if the file is missing.");
-        KeybindRow("Toggle HUD", _plugin.KeyToggleHud, new KeyboardShortcut(KeyCode.F12), "Show or hide the on-screen info panel.");
-        KeybindRow("Toggle freecam", _plugin.KeyToggleFreecam, new KeyboardShortcut(KeyCode.F2), "Fly a free camera around the level.");
-        KeybindRow("Cycle camera mode", _plugin.KeyCameraMode, new KeyboardShortcut(KeyCode.F1), "Switch between first person, third person and freecam.");
-        KeybindRow("Reset camera", _plugin.KeyCameraReset, new KeyboardShortcut(KeyCode.Home), "Put the camera back behind V1.");
-        KeybindRow("Freecam cursor toggle", _plugin.KeyFreecamCursor, new KeyboardShortcut(KeyCode.LeftAlt), "Free the mouse cursor while the freecam is on.");
-        KeybindRow("Freecam speed up", _plugin.KeyFreecamFaster, new KeyboardShortcut(KeyCode.Equals), "Fly faster.");
-        KeybindRow("Freecam speed down", _plugin.KeyFreecamSlower, new KeyboardShortcut(KeyCode.Minus), "Fly slower.");
-        // A shortcut with a modifier: Z as main key with LeftControl held, so Z alone does not
-        // trigger it.
-        KeybindRow("Undo last step", _plugin.KeyUndo, new KeyboardShortcut(KeyCode.Z, KeyCode.LeftControl), "Go back one tick and remove the last step-recorded frame.");
+        // The rows come from the table built by EnsureKeybindTables; each row is drawn with the
+        // label of another row holding the same shortcut, or null when none does.
+        EnsureKeybindTables();
+        string[] hotkeyClash = FindHotkeyClashes();
+        for (int i = 0; i < _hotkeyRows.Length; i++)
+            KeybindRow(_hotkeyRows[i].Label, _hotkeyRows[i].Entry, _hotkeyRows[i].Fallback, _hotkeyRows[i].Tip, hotkeyClash[i]);
+        ClashSummary(hotkeyClash, "hotkey(s) share a shortcut with another row; one press triggers each of them.");
 
         EndCard();
 
@@ -57,12 +44,10 @@
         Hint("Used by the uppercase field 3 tokens U / D / L / R / C / B (up, down, left, right, confirm, cancel) to drive ULTRAKILL's menus from a script.");
         // Menu keys are plain KeyCode entries with no modifiers, so they use KeyCodeRow instead of
         // KeybindRow.
-        KeyCodeRow("Menu up", _plugin.MenuUpKey, KeyCode.UpArrow, "Key pressed for the U token.");
-        KeyCodeRow("Menu down", _plugin.MenuDownKey, KeyCode.DownArrow, "Key pressed for the D token.");
-        KeyCodeRow("Menu left", _plugin.MenuLeftKey, KeyCode.LeftArrow, "Key pressed for the L token.");
-        KeyCodeRow("Menu right", _plugin.MenuRightKey, KeyCode.RightArrow, "Key pressed for the R token.");
-        KeyCodeRow("Confirm", _plugin.MenuConfirmKey, KeyCode.Return, "Key pressed for the C token.");
-        KeyCodeRow("Cancel", _plugin.MenuCancelKey, KeyCode.Escape, "Key pressed for the B token.");
+        string[] menuClash = FindMenuKeyClashes();
+        for (int i = 0; i < _menuKeyRows.Length; i++)
+            KeyCodeRow(_menuKeyRows[i].Label, _menuKeyRows[i].Entry, _menuKeyRows[i].Fallback, _menuKeyRows[i].Tip, menuClash[i]);
+        ClashSummary(menuClash, "menu key(s) share a key with another token, so those tokens press the same key.");
         EndCard();
 
         BeginCard("Input injection");
@@ -187,7 +172,7 @@
     /// One row: label, current binding text, Rebind and Reset buttons, laid out in a single
     /// horizontal group so the whole group can be hit-tested afterwards.
     /// </summary>
-    private void KeybindRow(string label, ConfigEntry<KeyboardShortcut> entry, KeyboardShortcut fallback, string tip)
+    private void KeybindRow(string label, ConfigEntry<KeyboardShortcut> entry, KeyboardShortcut fallback, string tip, string clashWith = null)
     {
         GUILayout.BeginHorizontal();
         string rowTip = tip + " " + UnbindHint;
@@ -205,7 +190,12 @@
         {
             entry.Value = fallback;
             _plugin.ConfigFile.Save();
-        }
+            WarnIfHotkeyShared(entry);
+        }
+        // The row holding the same shortcut is named inside the group, so the right-click test
+        // below still covers this text.
+        if (clashWith != null)
+            GUILayout.Label("Same as " + clashWith, _errorStyle);
         GUILayout.EndHorizontal();
 
         // After EndHorizontal, GetLastRect is the whole row, so a right-click on the label or the
@@ -218,7 +208,7 @@
         }
     }
 
-    private void KeyCodeRow(string label, ConfigEntry<KeyCode> entry, KeyCode fallback, string tip)
+    private void KeyCodeRow(string label, ConfigEntry<KeyCode> entry, KeyCode fallback, string tip, string clashWith = null)
     {
         GUILayout.BeginHorizontal();
         string rowTip = tip + " " + UnbindHint;
@@ -232,7 +222,10 @@
         {
             entry.Value = fallback;
             _plugin.ConfigFile.Save();
-        }
+            WarnIfMenuKeyShared(entry);
+        }
+        if (clashWith != null)
+            GUILayout.Label("Same as " + clashWith, _errorStyle);
         GUILayout.EndHorizontal();
 
         if (RightClickedRow(GUILayoutUtility.GetLastRect()))
@@ -297,12 +290,15 @@
             if (e.alt) mods.Add(KeyCode.LeftAlt);
             _rebindEntry.Value = new KeyboardShortcut(key, mods.ToArray());
             _plugin.ConfigFile.Save();
+            // The binding is kept even when another row holds it; the toast only points it out.
+            WarnIfHotkeyShared(_rebindEntry);
         }
         else if (_rebindKeyEntry != null)
         {
             // Single-key entries drop modifiers: Ctrl + K stores just K.
             _rebindKeyEntry.Value = key;
             _plugin.ConfigFile.Save();
+            WarnIfMenuKeyShared(_rebindKeyEntry);
         }
         // After a bind, the pending state is cleared and the event is used, so the press does not
         // also reach other controls this pass.
@@ -310,6 +306,143 @@
         _rebindKeyEntry = null;
         _rebindLabel = string.Empty;
         e.Use();
+    }
+
+    // One row of the Hotkeys or Menu injection card: label, entry, the value Reset writes back and
+    // the tip.
+    private sealed class KeyRowDef<T>
+    {
+        public readonly string Label;
+        public readonly ConfigEntry<T> Entry;
+        public readonly T Fallback;
+        public readonly string Tip;
+        public KeyRowDef(string label, ConfigEntry<T> entry, T fallback, string tip)
+        { Label = label; Entry = entry; Fallback = fallback; Tip = tip; }
+    }
+
+    private KeyRowDef<KeyboardShortcut>[] _hotkeyRows;
+    private KeyRowDef<KeyCode>[] _menuKeyRows;
+
+    // Built once on first use; the config entries on the plugin are bound once, so the rows and
+    // the clash checks read the same objects every frame.
+    private void EnsureKeybindTables()
+    {
+        if (_hotkeyRows != null) return;
+        // The third argument is the value Reset writes back for this row; it is given here rather
+        // than read from the config entry's own default.
+        _hotkeyRows = new[]
+        {
+            new KeyRowDef<KeyboardShortcut>("Toggle GUI", _plugin.KeyToggleGui, new KeyboardShortcut(KeyCode.Insert), "Show or hide this window."),
+            new KeyRowDef<KeyboardShortcut>("Play / Pause", _plugin.KeyPlayPause, new KeyboardShortcut(KeyCode.F5), "Play starts the script from the start, or resumes if paused; while it plays, pauses at the current tick."),
+            new KeyRowDef<KeyboardShortcut>("Step one frame", _plugin.KeyStep, new KeyboardShortcut(KeyCode.F6), "Advance exactly one tick while paused."),
+            new KeyRowDef<KeyboardShortcut>("Fast forward (hold)", _plugin.KeyFastForward, new KeyboardShortcut(KeyCode.F7), "Hold to run the script at full speed."),
+            new KeyRowDef<KeyboardShortcut>("Quick savestate", _plugin.KeySaveState, new KeyboardShortcut(KeyCode.F8), "Save the game state into the active slot."),
+            new KeyRowDef<KeyboardShortcut>("Quick loadstate", _plugin.KeyLoadState, new KeyboardShortcut(KeyCode.F9), "Restore the game state from the active slot."),
+            new KeyRowDef<KeyboardShortcut>("Start / stop recording", _plugin.KeyRecord, new KeyboardShortcut(KeyCode.F10), "Start or stop recording your input."),
+            new KeyRowDef<KeyboardShortcut>("Stop and release clock", _plugin.KeyStop, new KeyboardShortcut(KeyCode.F11), "Stop the run and hand the clock back to the game."),
+            new KeyRowDef<KeyboardShortcut>("Rewind to tick 0", _plugin.KeyRewind, new KeyboardShortcut(KeyCode.F4), "Go back to the start of the run."),
+            new KeyRowDef<KeyboardShortcut>("Reload script from disk and play", _plugin.KeyReloadPlay, new KeyboardShortcut(KeyCode.F3), "Read the script file again, then play it from the start. Shows a message if the file is missing."),
+            new KeyRowDef<KeyboardShortcut>("Toggle HUD", _plugin.KeyToggleHud, new KeyboardShortcut(KeyCode.F12), "Show or hide the on-screen info panel."),
+            new KeyRowDef<KeyboardShortcut>("Toggle freecam", _plugin.KeyToggleFreecam, new KeyboardShortcut(KeyCode.F2), "Fly a free camera around the level."),
+            new KeyRowDef<KeyboardShortcut>("Cycle camera mode", _plugin.KeyCameraMode, new KeyboardShortcut(KeyCode.F1), "Switch between first person, third person and freecam."),
+            new KeyRowDef<KeyboardShortcut>("Reset camera", _plugin.KeyCameraReset, new KeyboardShortcut(KeyCode.Home), "Put the camera back behind V1."),
+            new KeyRowDef<KeyboardShortcut>("Freecam cursor toggle", _plugin.KeyFreecamCursor, new KeyboardShortcut(KeyCode.LeftAlt), "Free the mouse cursor while the freecam is on."),
+            new KeyRowDef<KeyboardShortcut>("Freecam speed up", _plugin.KeyFreecamFaster, new KeyboardShortcut(KeyCode.Equals), "Fly faster."),
+            new KeyRowDef<KeyboardShortcut>("Freecam speed down", _plugin.KeyFreecamSlower, new KeyboardShortcut(KeyCode.Minus), "Fly slower."),
+            // A shortcut with a modifier: Z as main key with LeftControl held, so Z alone does not
+            // trigger it.
+            new KeyRowDef<KeyboardShortcut>("Undo last step", _plugin.KeyUndo, new KeyboardShortcut(KeyCode.Z, KeyCode.LeftControl), "Go back one tick and remove the last step-recorded frame."),
+        };
+        _menuKeyRows = new[]
+        {
+            new KeyRowDef<KeyCode>("Menu up", _plugin.MenuUpKey, KeyCode.UpArrow, "Key pressed for the U token."),
+            new KeyRowDef<KeyCode>("Menu down", _plugin.MenuDownKey, KeyCode.DownArrow, "Key pressed for the D token."),
+            new KeyRowDef<KeyCode>("Menu left", _plugin.MenuLeftKey, KeyCode.LeftArrow, "Key pressed for the L token."),
+            new KeyRowDef<KeyCode>("Menu right", _plugin.MenuRightKey, KeyCode.RightArrow, "Key pressed for the R token."),
+            new KeyRowDef<KeyCode>("Confirm", _plugin.MenuConfirmKey, KeyCode.Return, "Key pressed for the C token."),
+            new KeyRowDef<KeyCode>("Cancel", _plugin.MenuCancelKey, KeyCode.Escape, "Key pressed for the B token."),
+        };
+    }
+
+    // Shortcuts match on their full text, modifiers included, so Ctrl+Z and Z do not clash.
+    // Unbound rows (null key) never clash.
+    private string[] FindHotkeyClashes()
+    {
+        string[] keys = new string[_hotkeyRows.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            KeyboardShortcut s = _hotkeyRows[i].Entry.Value;
+            keys[i] = s.MainKey == KeyCode.None ? null : s.ToString();
+        }
+        return MatchClashes(keys, i => _hotkeyRows[i].Label);
+    }
+
+    private string[] FindMenuKeyClashes()
+    {
+        string[] keys = new string[_menuKeyRows.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            KeyCode k = _menuKeyRows[i].Entry.Value;
+            keys[i] = k == KeyCode.None ? null : k.ToString();
+        }
+        return MatchClashes(keys, i => _menuKeyRows[i].Label);
+    }
+
+    // For each row, the label of the first other row with the same key, or null.
+    private static string[] MatchClashes(string[] keys, Func<int, string> labelOf)
+    {
+        string[] clash = new string[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (keys[i] == null) continue;
+            for (int j = 0; j < keys.Length; j++)
+                if (j != i && keys[j] == keys[i]) { clash[i] = labelOf(j); break; }
+        }
+        return clash;
+    }
+
+    // Drawn only when at least one row of the card clashes.
+    private void ClashSummary(string[] clash, string what)
+    {
+        int n = 0;
+        for (int i = 0; i < clash.Length; i++) if (clash[i] != null) n++;
+        if (n > 0) GUILayout.Label(n + " " + what, _errorStyle);
+    }
+
+    // After a rebind or Reset, warns when another Hotkeys row already holds the same shortcut.
+    // Entries that are not rows of that card are left alone.
+    private void WarnIfHotkeyShared(ConfigEntry<KeyboardShortcut> entry)
+    {
+        EnsureKeybindTables();
+        KeyboardShortcut value = entry.Value;
+        if (value.MainKey == KeyCode.None) return;
+        string key = value.ToString();
+        string other = null;
+        bool listed = false;
+        foreach (KeyRowDef<KeyboardShortcut> row in _hotkeyRows)
+        {
+            if (ReferenceEquals(row.Entry, entry)) { listed = true; continue; }
+            if (other == null && row.Entry.Value.MainKey != KeyCode.None && row.Entry.Value.ToString() == key)
+                other = row.Label;
+        }
+        if (listed && other != null)
+            _plugin.Toast(key + " is also bound to " + other + ". Both act on that press.", true);
+    }
+
+    private void WarnIfMenuKeyShared(ConfigEntry<KeyCode> entry)
+    {
+        EnsureKeybindTables();
+        KeyCode key = entry.Value;
+        if (key == KeyCode.None) return;
+        string other = null;
+        bool listed = false;
+        foreach (KeyRowDef<KeyCode> row in _menuKeyRows)
+        {
+            if (ReferenceEquals(row.Entry, entry)) { listed = true; continue; }
+            if (other == null && row.Entry.Value == key) other = row.Label;
+        }
+        if (listed && other != null)
+            _plugin.Toast(key + " is also the " + other + " key. Those tokens press the same key.", true);
     }
 
     /// <summary>
